Beacon colour text is accepted even when it is not a valid colour. The hex check only reads the first three digit pairs and lets blanks inside a pair pass. An eight-digit value with junk in its last two characters is therefore accepted, and so is a six-character value with a space in it. Both are stored as the custom category's colour exactly as typed. The configured default colour then holds text that is not a colour, even though the derived hue should have been used. Any colour text with a character that is not a hex digit should count as invalid everywhere.

A custom category takes its colour from the beacon's hex text when `TryParseHex` accepts it. Otherwise it gets `HueFor(key)`. The stored value is not the parsed result but the text itself, `hex.Trim().TrimStart('#')`. That makes the acceptance test the only guard on what ends up in `CustomCategory.Hex`. `DefaultHex` returns that text for registered custom categories, and the configuration binds it as the default colour under the "Other mods" section.

`TryParseHex` checks only that the trimmed text has 6 or 8 characters. It then runs `int.TryParse` with `NumberStyles.HexNumber` on three two-character substrings. That check is weaker than it looks in two ways. First, `HexNumber` includes leading and trailing whitespace, so a pair like "F " parses as 15. Second, with 8 characters the last pair is never looked at.

Take "F FFFF". Today it passes: r is 15/255, g and b are 1, and Named stores "F FFFF" as the colour. "#FFFFFFZZ" passes as white and is stored as "FFFFFFZZ". In both cases the key's derived hue should have been used, and what goes into the configuration is not a colour at all. A valid value such as "#33AA55" behaves correctly and must keep doing so: it is accepted and stored as "33AA55".

The same acceptance test is probably what the gameplay extensions use to decide whether a loose string is a colour, through the pattern `case string s when Categories.TryParseHex(...)`. Fixing the check in one place therefore fixes both paths.

One option is to keep the parsing and only add a check of the last pair for 8-digit input. That still leaves the whitespace hole in the first three pairs, and Named would still repeat the trimming separately from the check. I would rather have a single small helper that returns the bare digits, or null. It trims, strips the '#', requires length 6 or 8, and requires every character to be 0–9, A–F or a–f.

`TryParseHex` then starts from that helper's result. Its `int.TryParse` calls stay, but they can no longer meet whitespace. Named stores the helper's result directly, or `HueFor(key)` when it is null. This also removes the `r, g, b` locals Named only needed to call `TryParseHex`. The text that gets stored is now exactly the text that was checked. An 8-digit value keeps all 8 digits when stored, as the existing comment promises, and only its first six are still read for the channels.

Behaviour for valid input stays the same. Surrounding blanks are trimmed, and any number of leading '#' characters is still stripped, as `TrimStart('#')` did before. Letter case is preserved both in what is stored and in what is parsed. Null or empty text still returns false and leaves the outputs white. The only difference a caller notices is that malformed text is now rejected:
- `TryParseHex` returns false for it and the outputs stay white.
- Named gives such a beacon the hue derived from its key.
- The extension code no longer treats such strings as colours.

Named still sets Title and Hex only when a key is first stored, so nothing changes for categories already registered. The comment in Named needs rewording, and so does the comment in `TryParseHex` about 8-digit values. The file header should also say that only well-formed hex text is used.

A test should check the following:
- `TryParseHex("F FFFF")` and `TryParseHex("#FFFFFFZZ")` both return false.
- `TryParseHex("#ffaa00cc")` returns true with r 1, g 170/255 and b 0.
- Named with a fresh key and a malformed hex stores `HueFor` of that key as its Hex. With the key "a" that is "AA72FF".
- A valid six-digit hex is still stored without its '#'.

@@ -4,7 +4,8 @@
  * the start. Mod values enter it when Named or Use meets them. Any other name gets the next value
  * from FirstCustom upward through Named, which records it in Custom and then calls Use. Use keeps
  * the list ordered by value and raises Added for each newly inserted value. Custom colours come
- * from a beacon's hex text or else from HueFor, which depends only on the key text.
+ * from a beacon's hex text when every character of it is a hex digit, or else from HueFor, which
+ * depends only on the key text.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,11 @@
                 // Title and Hex are set only here, when a key is first stored; later calls with
                 // the same key return before reaching this.
                 entry.Title = string.IsNullOrWhiteSpace(title) ? name.Trim() : title.Trim();
-                float r, g, b;
-                // A missing or invalid hex falls back to the key's derived hue; a valid one is
-                // stored without its '#', keeping all 8 digits if it had them.
-                entry.Hex = TryParseHex(hex, out r, out g, out b) ? hex.Trim().TrimStart('#') : HueFor(key);
+                // A missing or malformed hex falls back to the key's derived hue; a valid one is
+                // stored as its bare digits, keeping all 8 if it had them, so the stored text is
+                // exactly the text that was checked.
+                string digits = HexDigits(hex);
+                entry.Hex = digits ?? HueFor(key);
                 if (Custom.ContainsKey(entry.Id))             // the clamped value is already taken: share it
                     return entry.Id;
                 Custom[entry.Id] = entry;
@@ -268,16 +270,33 @@
             }
         }
 
+        // The digits of a well-formed colour without its '#', or null: exactly 6 or 8 of them,
+        // each 0-9, A-F or a-f, so no blank or stray character can hide inside a pair.
+        static string HexDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+            s = s.Trim().TrimStart('#');
+            if (s.Length != 6 && s.Length != 8)
+                return null;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char ch = s[i];
+                bool digit = (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+                if (!digit)
+                    return null;
+            }
+            return s;
+        }
+
         public static bool TryParseHex(string s, out float r, out float g, out float b)
         {
             // On failure the outputs stay white.
             r = g = b = 1f;
-            if (string.IsNullOrEmpty(s))
+            s = HexDigits(s);
+            if (s == null)
                 return false;
-            s = s.Trim().TrimStart('#');
-            // An 8-digit value is accepted, but only its first six digits are read below.
-            if (s.Length != 6 && s.Length != 8)
-                return false;
+            // An 8-digit value must be hex throughout, but only its first six digits are read below.
             int rr, gg, bb;
             if (!int.TryParse(s.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out rr)) return false;
             if (!int.TryParse(s.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, null, out gg)) return false;
